The company search treats the whole search text as one phrase, so a user cannot combine part of a company's name with part of its IntegrationID2, and a stray space hides matches. Typing several fragments in any order should find the company, so that similarly named companies are easy to tell apart.

KeepCompany upper-cases SearchText as a whole and asks whether CompanyName or IntegrationID2 contains that complete string. Each field is tested against the full text separately, so a search that takes one piece from each field can never succeed. Take a company named "Acme Corp" with IntegrationID2 "10425". Today "corp 104" drops it, because neither field contains "CORP 104", and "10425 " with a trailing space drops it too.

I want to split the upper-cased text on white space and require that every word occurs in the name or in IntegrationID2. With that rule, "corp 104" keeps the company, since "CORP" is in the name and "104" is in the ID, and "10425 " keeps it as well. Searching the two fields joined into one string would be shorter, but it would still depend on word order and could match across the seam between them. Accepting any single word instead of all of them would make the list grow with each word typed, which is the wrong direction for a filter.

The result is never narrower than today: if a field contains the whole phrase, it also contains each of its words. It can be wider, because "corp acme" now keeps "Acme Corp", and that is intended. A search of only spaces yields no words, so All returns true and every company stays, whereas today only companies with those spaces in a field stay. IntegrationID2 is still read only when the name does not settle the match, so a company without an ID that is found by name today is still found. The summary comment describes the matching rule, so it has to change too.

A test should pin down that "corp 104" and "104 corp" both keep the example company, that "corp 999" drops it, that "acme" still keeps it, and that leading, trailing or doubled spaces make no difference.

@@ -141,8 +141,10 @@
 
         /// <summary>
         /// Filter predicate attached to the default view of AvailableCompanies. An empty search
-        /// keeps every company. Otherwise both sides are upper-cased and matched against the name
-        /// or IntegrationID2, so "acme" keeps "Acme Corp".
+        /// keeps every company, and so does one of only white space. Otherwise both sides are
+        /// upper-cased, and each word of the search must occur in the name or in IntegrationID2,
+        /// in any order. So "acme" keeps "Acme Corp", and "corp 104" keeps it when its
+        /// IntegrationID2 is "10425".
         /// </summary>
         private bool KeepCompany(object o)
         {
@@ -152,8 +154,13 @@
                 Company oCompany = (Company)o;
                 if (oCompany != null)
                 {
-                    string sData = this.SearchText.ToUpper();
-                    bKeep = oCompany.CompanyName.ToUpper().Contains(sData) || oCompany.IntegrationID2.ToUpper().Contains(sData);
+                    // A null separator array splits on any white space. Removing the empty entries
+                    // makes leading, trailing and doubled spaces harmless.
+                    string[] sWords = this.SearchText.ToUpper().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                    string sName = oCompany.CompanyName.ToUpper();
+                    // IntegrationID2 is read only for a word that the name does not contain.
+                    bKeep = sWords.All(sWord => sName.Contains(sWord)
+                        || oCompany.IntegrationID2.ToUpper().Contains(sWord));
                 }
             }
             return bKeep;
